Undoing a recycle of the waste back into the talon doesn't give the recycle back. The recycle counter stays raised, so the next recycle after an undo is penalised as if the undone one still counted. The undo of a move should restore every piece of state that processing it changed.

There is also no way to re-apply a move that was just undone. The only option is to rebuild a GameAction and validate and score it again, which would score it against different state.

We want undo and replay of a processed move to be exact inverses, so a redo step can sit beside undo.

Process takes the card and everything above it from the source zone and appends the block to the destination. It reverses the block when the destination is the talon or the waste. It lowers `tableauxFaceUp` for the source tableau when the move exposes a card, and when the destination is the talon it charges `RecyclePenalty(gameState.recyclesDone++)`. Undo reverses only part of this. It appends the cards back to the source, removes the same number from the end of the destination, and raises `tableauxFaceUp` again when `tableauUncovered` is set. It ignores the `recycle` flag completely, so `recyclesDone` stays one higher than it should after a recycle is undone.

Here is a concrete case. With `recyclesDone` at 0, a recycle charges `RecyclePenalty(0)` and leaves the counter at 1. Undoing it puts the cards back on the waste, but the counter is still 1. Recycling again then charges `RecyclePenalty(1)` and moves the counter to 2. Since the penalty is computed from the count, the player is probably charged a steeper penalty for a recycle they only did once. With the fix, the undo brings the counter back to 0, the repeated recycle charges `RecyclePenalty(0)` again, and the counter ends at 1. The `recycle` flag already sits in the record, so the fix needs no new stored data. That matters because the records are kept in a saved history list, and I don't want to touch their serialized shape.

The second gap is replay. A ProcessedMove already holds everything needed to apply the move again: the block in source order, both zones, whether a tableau card was flipped, and whether it was a recycle. Re-running Process on a reconstructed GameAction would recompute the score, and it would only give the same answer if every counter had been restored exactly, which is the bug above. A Redo that replays the record applies the move deterministically and leaves the recorded `scoreDelta` as the value the caller adds back. That delta stays correct only because Undo now restores `recyclesDone`, so the two fixes belong together.

The block placement, including the reversal dance for the talon and waste, is the piece Process and Redo share. I'm moving it into a small private helper that takes the block in source order and the destination zone. It reverses the array, appends it, and reverses it back, so the record keeps source order just as before. Undo relies on that order when it appends the cards to the source. The comment that explained the reversal moves with the code and now mentions Redo as well.

I'm deliberately keeping the removal from the source out of the helper. Process removes from `cardIndex` to the end, and I want that untouched. If the card were somehow missing, `IndexOf` gives -1 and `RemoveRange(-1, …)` throws today. Folding the removal into a shared "remove the last N cards" would silently take the whole zone instead. Redo does remove the last `cards.Length` cards, because in a replay the block is by construction the top of the source zone, mirroring how Undo takes the last cards of the destination.

For the tableau, take 4 cards with `tableauxFaceUp` at 3 and move index 3. The source is left with 3 cards, `tableauxFaceUp` drops to 2, and `tableauUncovered` is true. Undo appends the card back, giving 4 cards with the count at 3. Redo removes the last card, giving 3 cards, and lowers the count to 2 again from the recorded flag. It doesn't re-test the condition, since the state is exactly what it was when Process ran. A recycle replay does `++gameState.recyclesDone` without charging anything, because the charge is already in the record.

Redo has the same ordering contract as Undo, and I state it in its summary. It expects the most recently undone move, just as Undo expects the most recent processed move. The history the game keeps also holds score-only entries whose `cards` is null. The undo path in the game probably filters those out the same way before calling Undo, and a redo path will have to do the same. I'm not adding checks for that here, so Undo keeps its current behaviour for everything except the recycle counter.

Process itself keeps its results. The returned record has the same cards, zones, score delta and flags, and the zones end up the same. The only visible difference in Process is that it no longer fetches the destination zone itself. The file header gets updated to say that Undo restores the recycle count and that Redo re-applies a record without validating or scoring.

A test should pin down several things. Recycling, undoing and recycling again should give the same `scoreDelta` both times and leave `recyclesDone` at its value after the first recycle. A Process, Undo, Redo sequence on a talon-bound or waste-bound move should leave the zones identical to a plain Process, with the card order intact. Redo of a move that uncovered a tableau card should leave `tableauxFaceUp` where Process left it. The existing test that processes two moves and undoes them in reverse order should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Applies a validated GameAction to the GameState and returns a ProcessedMove with what is needed
- * to score and undo it. Process moves the card and every card above it as one block, flips a newly
- * exposed tableau card and counts recycles; Undo reverses that record on the same state.
+ * to score, undo and redo it. Process moves the card and every card above it as one block, flips a
+ * newly exposed tableau card and counts recycles; Undo reverses that record on the same state,
+ * recycle count included, and Redo applies it again without re-validating or re-scoring.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,10 @@
       GameAction move, GameState gameState) {
 
       var sourceZone = gameState.GetZone(move.source);
-      var destZone = gameState.GetZone(move.dest);
 
       int cardIndex = sourceZone.IndexOf(move.card);
 
-      // Move cards in one go to simplify and have simple undo
+      // Move cards in one go to simplify and have simple undo and redo
       var processedMove = new ProcessedMove {
         cards = sourceZone.Skip(cardIndex).ToArray(),
         from = move.source,
@@ -40,17 +40,7 @@
       };
 
       sourceZone.RemoveRange(cardIndex, sourceZone.Count - cardIndex);
-
-      // Entering the talon or waste inverts the block's order; the array is reversed back so the
-      // record keeps source order, which Undo re-appends as is.
-      bool reverseCards = move.dest.Kind == ZoneKind.Talon || move.dest.Kind == ZoneKind.Waste;
-      if(reverseCards) {
-        Array.Reverse(processedMove.cards);
-      }
-      destZone.AddRange(processedMove.cards);
-      if(reverseCards) {
-        Array.Reverse(processedMove.cards);
-      }
+      PlaceBlock(processedMove.cards, move.dest, gameState);
 
       // Uncover card at the tableau
       if(processedMove.tableauUncovered = move.source.Kind == ZoneKind.Tableau
@@ -66,7 +56,8 @@
 
       // Recycle
       if(processedMove.recycle = move.dest.Kind == ZoneKind.Talon) {
-        // The penalty uses the count before this recycle, then the count goes up.
+        // The penalty uses the count before this recycle, then the count goes up; Undo lowers it
+        // again so a repeated recycle is charged the same.
         processedMove.scoreDelta -= gameState.Rules.RecyclePenalty(gameState.recyclesDone++);
       }
 
@@ -75,7 +66,7 @@
 
     /// <summary>
     /// Expects the most recent processed move, since it takes the last cards of the destination and
-    /// appends them to the source.
+    /// appends them to the source. Restores the face-down count and the recycle count as well.
     /// </summary>
     public static void Undo(ProcessedMove processedMove, GameState gameState) {
 
@@ -89,6 +80,50 @@
       if(processedMove.tableauUncovered) {
         ++gameState.tableauxFaceUp[processedMove.from.Index];
       }
+
+      // Take back the recycle so the next one is penalised as this one was
+      if(processedMove.recycle) {
+        --gameState.recyclesDone;
+      }
+    }
+
+    /// <summary>
+    /// Applies a processed move again after it was undone. Expects the most recently undone move,
+    /// since it takes the last cards of the source; the recorded scoreDelta stays valid because Undo
+    /// restored the recycle count the penalty was computed from.
+    /// </summary>
+    public static void Redo(ProcessedMove processedMove, GameState gameState) {
+
+      var sourceZone = gameState.GetZone(processedMove.from);
+      int count = processedMove.cards.Length;
+
+      sourceZone.RemoveRange(sourceZone.Count - count, count);
+      PlaceBlock(processedMove.cards, processedMove.to, gameState);
+
+      // Flip the tableau card again
+      if(processedMove.tableauUncovered) {
+        --gameState.tableauxFaceUp[processedMove.from.Index];
+      }
+
+      if(processedMove.recycle) {
+        ++gameState.recyclesDone;
+      }
+    }
+
+    // Appends a block given in source order to the destination. Entering the talon or waste inverts
+    // the block's order; the array is reversed back so the record keeps source order, which Undo
+    // re-appends and Redo places again as is.
+    static void PlaceBlock(Card[] cards, Zone to, GameState gameState) {
+      var destZone = gameState.GetZone(to);
+
+      bool reverseCards = to.Kind == ZoneKind.Talon || to.Kind == ZoneKind.Waste;
+      if(reverseCards) {
+        Array.Reverse(cards);
+      }
+      destZone.AddRange(cards);
+      if(reverseCards) {
+        Array.Reverse(cards);
+      }
     }
 
   }
